The debug window starts sync tasks and rollbacks but does not show what they did. Counts and status lines are rebuilt as bare values, so I have to remember the old numbers to spot a difference. A status value that disappears simply drops off the list, and after rolling everything back the lists stay stale until Refresh.

Please have the add-in counts and status lines show the earlier value wherever it differs from what was listed when the last task or full rollback began, or when the window opened. Lost or newly appeared values should show too, and a full rollback should update the lists itself. Unchanged lines keep their present text.

The window exists so that someone can start a piece of work and then look at the manager's state. Each rebuild clears the list boxes and writes current values, and nothing of the earlier display survives. The reader gets the state but not the effect of the action, and for a window whose buttons start sync tasks the effect is what matters.

The work runs in the background, as the header comment says, so the rebuild that follows a run click probably happens before the task has finished. The interesting rebuild is a later one, through Refresh, and there may be several. That rules out comparing each rebuild with the one just before it: a second Refresh would wipe out the mark the first one produced. I want a fixed point of comparison that holds until the next action starts.

So I keep two sets of values. `shownValues` holds what the window listed last, and `baselineValues` is a copy of it taken by `StartComparison`. The copy is made just before each of the four `InitTask` calls and just before `Rollback`. It is also made once at the end of the constructor, so a Refresh with no action at all compares with the moment the window opened.

I considered reading the manager afresh at the click instead of copying the last display. That would attribute changes a little more precisely, since something may have moved between the last rebuild and the click. But it would mean another round of property reads and another `FindNewVersions` call before the task starts, and an exception there would stop the task from being started at all. Copying a dictionary has neither problem, and the earlier value is always one that was really on screen. The price is that a change from before the click can be counted towards the task; pressing Refresh first avoids that.

I put the call in the individual task branches and not at the top of the run handler. A button that starts no task has no reason to throw away the comparison the user is still reading. It costs four short lines, and it reads plainly next to the call it belongs to.

Take the counts first. Suppose the window lists 12 installed add-ins, a sync is started and it ends with 14. Today Refresh gives "Installed addins -> 14" and nothing more. With the new lines it gives "Installed addins -> 14 (was 12)", and it says the same on the next Refresh too, because the baseline has not moved. If the count is still 12, the line is "Installed addins -> 12", exactly as now.

The three count lines cannot be keyed by their own label. The third one, which counts what `FindNewVersions` returns, carries the same "Installed addins" label as the first, so the label as a key would compare one count with the other. `AddCount` therefore takes a separate key. I leave the wording of that third label alone, since correcting it is a different matter from showing changes.

Status lines need more care, because today a property whose getter throws or returns null makes the chained `ToString` fail, and the empty catch skips it. Going from a value to nothing is then visible only as a missing line, and going from nothing to a value only as an extra one. Those are often the transitions worth noticing, so they count as changes. I read the value inside the try and do the listing after it, with null standing for "could not be read".

For example, say a status property reads "Idle" at the baseline and its getter returns null later. The present code lists nothing for it. The new code lists the property name followed by "no value (was Idle)". In the opposite direction, a property that was null and now reads "Idle" is listed today as plain "Idle", and afterwards as "Idle (had no value)". A property that is unreadable both times still gets no line, because null equals null, `TrackValue` returns an empty string and the loop moves on.

Two small cases follow from using null this way. A `ToString` that itself returns null is listed today with an empty value, so I turn it into an empty string to keep that line. And an earlier empty string would print as a bare "(was )", which reads like a mistake, so it is spelled "(was empty)". Before the constructor has taken the first copy, `baselineValues` is null and nothing is marked, so the first display looks as it does now.

The comparison works on the text that is listed, not on the objects behind it. A property whose `ToString` gives only a type name will never show a change, even if its contents move. That is the limit of what the status list displays already, and expanding such values would be a separate feature. The installation log is left out as well: it is probably a running record whose entries speak for themselves, and marking them would need an idea of entry identity that I have no basis for here.

Full rollback needs one more thing. The `BtnRollbackAll` branch calls `Rollback` and returns without rebuilding, so the screen keeps values from before it. With a comparison in place that would be odd, because this action is the one most likely to change the counts. It now starts a comparison, rolls back and calls `InitializeItems`. If `Rollback` throws, the exception leaves the handler as before and the lists are not rebuilt; the baseline then simply holds the last display. The header comment has to mention both the rollback rebuild and the marks.

A test should pin down the behaviour of `TrackValue` through the lists: no mark on the first display, a mark after a changed value, the same mark after a second rebuild, and no mark once a new action has started and nothing has moved since. It should also cover value to null, null to value, null both times, and an empty earlier value. The shared manager instances make this awkward to automate, so a check by hand in the running window is probably the realistic route, and there I would look at the three count lines in particular to see that the two equal labels are compared independently.

@@ -1,11 +1,14 @@
 /*
  * Diagnostic window for starting background sync tasks, rolling back logged installations and
- * inspecting the manager's state. After each run button click and on Refresh, InitializeItems
- * rebuilds three list boxes from the shared AddinsManager, AddinsManagerStatus and
- * InstallationLogManager instances. These show add-in counts, one line per public status property,
- * and the installation log, which LoadLog reloads before it is listed.
+ * inspecting the manager's state. After each run button click, after a full rollback and on
+ * Refresh, InitializeItems rebuilds three list boxes from the shared AddinsManager,
+ * AddinsManagerStatus and InstallationLogManager instances. These show add-in counts, one line per
+ * public status property, and the installation log, which LoadLog reloads before it is listed.
+ * Counts and status lines that differ from what was listed when the last task or full rollback was
+ * started (or when the window was opened) also show the earlier value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,10 +27,17 @@
 	/// </summary>
 	public partial class DebugWindow : Window
 	{
+		// Values as they were last listed. Null stands for a value that could not be read.
+		private readonly Dictionary<string, string> shownValues = new Dictionary<string, string>();
+
+		// Copy of shownValues that the lists are compared with, null until the first listing is done.
+		private Dictionary<string, string> baselineValues;
+
 		public DebugWindow()
 		{
 			this.InitializeComponent();
             InitializeItems();
+            StartComparison();
 		}
 
         #region Event Handlers
@@ -42,18 +52,22 @@
 
 			if (caller.Name == "BtnRunLIA")
 			{
+				StartComparison();
 				TasksManager.Manager.InitTask(TasksTypes.InstalledSync, true);
 			}
 			else if (caller.Name == "BtnRunLOA")
 			{
+				StartComparison();
 				TasksManager.Manager.InitTask(TasksTypes.OnlineSync, true);
 			}	
 			else if (caller.Name == "BtnRunLUA")
 			{
+				StartComparison();
 				TasksManager.Manager.InitTask(TasksTypes.UpdatesSync, true);
 			}	
 			else if (caller.Name == "BtnRunUC")
 			{
+				StartComparison();
 				TasksManager.Manager.InitTask(TasksTypes.CacheUpdate, true);
 			}	
 			else if (caller.Name == "BtnRunSLP")
@@ -85,7 +99,9 @@
 			}
 			else if (caller.Name == "BtnRollbackAll")
 			{
+				StartComparison();
 				InstallationLogManager.Manager.Rollback();
+				InitializeItems();
 			}
 		}
 		#endregion
@@ -98,39 +114,76 @@
 			InitializeLogItems();
 		}	
 
+		/// <summary>
+		/// Makes the values listed right now the ones that later listings are compared with.
+		/// </summary>
+		private void StartComparison()
+		{
+			baselineValues = new Dictionary<string, string>(shownValues);
+		}
+
+		/// <summary>
+		/// Remembers the value about to be listed and returns the text to put after it: empty if
+		/// it equals the baseline, otherwise a note on the earlier value.
+		/// </summary>
+		private string TrackValue(string key, string value)
+		{
+			shownValues[key] = value;
+
+			if (null == baselineValues)
+				return "";
+
+			// An unknown key leaves null here, the same as a value that could not be read.
+			string before;
+			baselineValues.TryGetValue(key, out before);
+
+			if (before == value)
+				return "";
+
+			if (null == before)
+				return " (had no value)";
+
+			return " (was " + (before.Length == 0 ? "empty" : before) + ")";
+		}
+
 		private void InitializeAddinsItem()
 		{
-			string itemText = "";
-
 			LstBoxAddins.Items.Clear();
  
-			itemText = "Installed addins -> " + AddinsManager.Manager.InstalledAddins.Length;
-			LstBoxAddins.Items.Add(itemText);
+			AddCount("installed", "Installed addins", AddinsManager.Manager.InstalledAddins.Length);
+			AddCount("online", "Online addins", AddinsManager.Manager.OnlineAddins.Length);
+			AddCount("newVersions", "Installed addins", AddinsManager.Manager.FindNewVersions(AddinTypes.All).Count);
+		}
 
-			itemText = "Online addins -> " + AddinsManager.Manager.OnlineAddins.Length;
-			LstBoxAddins.Items.Add(itemText);
-
-			itemText = "Installed addins -> " + AddinsManager.Manager.FindNewVersions(AddinTypes.All).Count;
-			LstBoxAddins.Items.Add(itemText);
+		// The key is separate from the label because two of the labels are equal.
+		private void AddCount(string key, string label, int count)
+		{
+			string value = count.ToString();
+			LstBoxAddins.Items.Add(label + " -> " + value + TrackValue("addins." + key, value));
 		}
 
 		private void InitializeStatusItem()
 		{
-            string itemText = "";
-
             LstBoxStatus.Items.Clear();
             // Reflection lists every public property of the status object. A property whose getter
-            // throws or returns null makes ToString fail, and the empty catch skips it.
+            // throws or returns null makes ToString fail, and the empty catch leaves its value null.
+            // Such a property is skipped unless it had a value when the comparison started.
             foreach (var p in AddinsManagerStatus.Status.GetType().GetProperties())
             {
+                string value = null;
                 try
                 {
-                    itemText = string.Format("{0}: {1}", p.Name, p.GetValue(AddinsManagerStatus.Status, null).ToString());
-                    LstBoxStatus.Items.Add(itemText);
+                    value = p.GetValue(AddinsManagerStatus.Status, null).ToString() ?? "";
                 }
                 catch
                 {
                 }
+
+                string change = TrackValue("status." + p.Name, value);
+                if (null == value && change.Length == 0)
+                    continue;
+
+                LstBoxStatus.Items.Add(string.Format("{0}: {1}{2}", p.Name, value ?? "no value", change));
             } 
 		}
 
